Pads pressed on the server are mirrored on the client through a single shared slot. Pressing a second pad, or banging one, drops the value of a pad that is still held, and letting go of either ends whichever is current. If a held pad's document is gone by the time it is released, its value stays forced, and the same happens when the connection ends mid-press. Each held pad should keep its value until that same pad is released, whatever else is pressed or banged. Losing the connection should let go of everything held. Repeated presses of one pad should still just update its value.

The client mirrors pad presses by calling RuntimeUtils.ChangeValue and keeping the returned subscription in setValueSubscription, one SerialDisposable for the whole client. Assigning to its Disposable property disposes whatever it held before. That is right when one pad sends several values in a row, because the new value takes the place of the old one. It is wrong as soon as two different pads are involved, because the slot does not know which pad its content belongs to.

Take two pads, A and B, in one document. A goes down with the value 1, B goes down with the value 5, then A comes up. Under the present lines, B's press disposes A's subscription while A is still held, and A's release sets the slot to null, which disposes B's subscription while B is still held. After three events the server has B held and the client has nothing held. What I want is A and B both held after the second event, and only B after the third.

Bangs share the slot too. If A is held and B is banged, the bang's subscription replaces A's, so A loses its value through an event that has nothing to do with it. The release of a bang is already a no-op, as the comment about banging being instantaneous says, but the press of a bang is not harmless.

The release path has a second flaw. The handler looks the document up in the current solution before it looks at IsDown, and returns when the document is missing. That makes sense for a press, since there is nothing to press. For a release it means the subscription is never disposed: the value stays forced until some other pad event happens to replace it or the client is disposed. A release does not need the document or the pad at all, only the knowledge of which subscription belongs to it.

The third gap is the connection. A release can only arrive while the server is connected, and IsConnected today is a plain auto property that does nothing when it changes. The program sets it to true and later to false on the client, probably around the lifetime of one connection. A pad held at that moment gets no release, so its value stays in place for as long as the client lives without another pad event.

All three point to the same remedy: remember subscriptions by pad. I key them by the FilePath and PadId of the event, the two things that name a pad on the wire. Both come from the server and should be identical in the press and the release of one pad, so plain tuple equality is enough and I don't need the prefixed path. I treat both as strings; FilePath is concatenated to the prefix, and PadId is compared with a SerializedId, which is probably a string too, so the compiler will settle that point.

I considered a CompositeDisposable, which would stop presses from replacing each other, but it cannot find the one entry a release is about without a lookup beside it. Sending pad events through the model update queue would order them with edits, yet it would make every press wait for a running update and would still leave the question of which pad is being released. A dictionary is the smaller and more direct answer.

Each entry is itself a SerialDisposable, which keeps the behaviour for a single pad exactly as it is. If A goes down with 1 and then sends another down with 2, the second subscription is made first and the assignment then disposes the first one, just as today. The difference is only that the replacement happens within A's own entry.

Bangs get their own SerialDisposable, bangSubscription. It would be tempting to dispose a bang's subscription at once, but I don't know whether ChangeValue has finished its work by the time it returns, and disposing early might cancel the bang. Today the last bang's subscription lives until the next pad event replaces it; from now on it lives until the next bang or until the client is disposed. That is a slightly longer life, and it is no different from today's case where a bang is the last thing that happens.

In the handler, releases are dealt with first and return before any lookup. A release that is a bang does nothing, as now. Any other release disposes the entry for its key, and a release for a pad with no entry is simply ignored, which also covers a release that arrives after a disconnect has already let go of everything. The press path then has a single ChangeValue call, with isBang taken from the event, because the two existing calls differ in nothing else.

Threading needs some care now that there is a collection instead of one slot. Pad events probably arrive on a connection thread while IsConnected and DisposeAsync are driven by the program, so the dictionary is guarded by a lock. I don't dispose subscriptions inside that lock, since disposing one reaches into the runtime and may take locks of its own. Entries are taken out under the lock and disposed afterwards. A press that races with a release of the same pad is safe as well: if its entry has just been disposed, assigning a subscription to it disposes that subscription immediately.

The same property covers the end of the client's life. Today a press arriving after DisposeAsync lands in a disposed SerialDisposable and is undone at once. A fresh dictionary entry would lose that, so I keep an isDisposed flag under the same lock; once it is set, a new hold is given an already disposed entry and never reaches the dictionary. DisposeAsync sets the flag, lets go of every held pad and disposes the bang subscription, in place of the single dispose it does now.

IsConnected keeps its public getter and internal setter, so the assignments in the program compile unchanged and reads return the same value. What a caller will notice is that setting it to false now also lets go of every held pad on the calling thread. Setting it to true does nothing beyond storing the value. If the connection returns while a finger is still on the server's pad, that pad stays released until the server sends another press, which I prefer to a value nobody can let go of.

A test needs a stand-in for the value change, because ChangeValue works on real runtimes. It should pin down that A down, B down, A up leaves exactly B held, and that a bang on B leaves a held A alone. It should also check that a second press of A disposes A's first subscription only, that a release works after the document has left the solution, and that setting IsConnected to false disposes every hold. A last case should press a pad after DisposeAsync and find its subscription disposed straight away.

@@ -33,7 +33,19 @@
     readonly DocumentManager documentManager;
     readonly Task modelUpdateTask;
 
-    readonly SerialDisposable setValueSubscription = new SerialDisposable();
+    /// <summary>
+    /// The value subscription of each pad the server holds down. Access is guarded by a lock on the dictionary, which
+    /// also guards <see cref="isDisposed"/>.
+    /// </summary>
+    readonly Dictionary<(string FilePath, string PadId), SerialDisposable> heldPads = new();
+
+    /// <summary>
+    /// The subscription of the last bang, kept apart from the held pads so that a bang lets none of them go.
+    /// </summary>
+    readonly SerialDisposable bangSubscription = new SerialDisposable();
+
+    bool isDisposed;
+    bool isConnected;
 
     /// <summary>
     /// Per document, the identity each serialized id got when the client first read it: every later read of the
@@ -71,7 +83,12 @@
             // Ignore
         }
 
-        setValueSubscription.Dispose();
+        lock (heldPads)
+        {
+            isDisposed = true;
+        }
+        ReleasePads(_ => true);
+        bangSubscription.Dispose();
     }
 
     public void OnStart()
@@ -107,6 +124,17 @@
 
     public void OnPadPressedOrBanged(PadEvent padEvent)
     {
+        var key = (padEvent.FilePath, padEvent.PadId);
+
+        if (!padEvent.IsDown)
+        {
+            // Banging is instantaneous. Any other pad is let go by its key alone, as the pad or its document may be
+            // gone by now.
+            if (!padEvent.IsBang)
+                ReleasePads(k => k == key);
+            return;
+        }
+
         var document = session.CurrentSolution.DocumentMap.ValueOrDefault(fileSystemPrefix + padEvent.FilePath);
         if (document == null)
             return;
@@ -117,38 +145,17 @@
         var runtime = session.GetRuntimes();
         var handle = new BehaviorSubject<VL.Lang.PatchHandle>(new VL.Lang.PatchHandle(0));
 
-        if (padEvent.IsDown)
-        {
-            if (padEvent.IsBang)
-            {
-                setValueSubscription.Disposable = RuntimeUtils.ChangeValue(
-                    runtime, 
-                    onNode: pad, 
-                    handle, 
-                    value: _ => padEvent.Value, 
-                    isBang: true);
-            }
-            else {
-                setValueSubscription.Disposable = RuntimeUtils.ChangeValue(
-                     runtime,
-                     onNode: pad,
-                     handle,
-                     value: _ => padEvent.Value,
-                     isBang: false);
-            }
-       
-        }
+        var subscription = RuntimeUtils.ChangeValue(
+            runtime,
+            onNode: pad,
+            handle,
+            value: _ => padEvent.Value,
+            isBang: padEvent.IsBang);
+
+        if (padEvent.IsBang)
+            bangSubscription.Disposable = subscription;
         else
-        {
-            if (padEvent.IsBang) { 
-            
-                // banging is instantaneous
-            }
-            else
-            {
-                setValueSubscription.Disposable = null; // dispose ChangeValue subscription
-            }
-        }
+            HoldPad(key, subscription);
     }
 
     async Task ProcessEditsAsync(CancellationToken cancellationToken)
@@ -273,6 +280,45 @@
         sessionManager.EditorControl.ShowDocument(document, ShowSpecialPatch.App);
     }
 
+    void HoldPad((string FilePath, string PadId) key, IDisposable? subscription)
+    {
+        SerialDisposable? held;
+        lock (heldPads)
+        {
+            if (!heldPads.TryGetValue(key, out held))
+            {
+                held = new SerialDisposable();
+                if (isDisposed)
+                    held.Dispose();
+                else
+                    heldPads.Add(key, held);
+            }
+        }
+
+        // Replaces the pad's previous value. If the pad was let go in the meantime, the subscription is disposed at once.
+        held.Disposable = subscription;
+    }
+
+    void ReleasePads(Func<(string FilePath, string PadId), bool> shouldRelease)
+    {
+        var released = new List<SerialDisposable>();
+        lock (heldPads)
+        {
+            foreach (var (key, held) in heldPads.ToArray())
+            {
+                if (!shouldRelease(key))
+                    continue;
+
+                heldPads.Remove(key);
+                released.Add(held);
+            }
+        }
+
+        // Disposing reaches into the runtime, so it is done outside of the lock
+        foreach (var held in released)
+            held.Dispose();
+    }
+
     ElementDiff ToDiff(ElementDiffRaw rawDiff, string filePath, Dictionary<string, uint> idMap)
     {
         VL.Model.Internal.Element? newElement = null;
@@ -283,5 +329,16 @@
         return new ElementDiff(rawDiff.Type, rawDiff.Path, newElement, rawDiff.ChangedProperties, rawDiff.NewChildOrder);
     }
 
-    public bool IsConnected { get; internal set; }
+    public bool IsConnected
+    {
+        get => isConnected;
+        internal set
+        {
+            isConnected = value;
+
+            // Without a connection the server can't tell us anymore when a pad is let go
+            if (!value)
+                ReleasePads(_ => true);
+        }
+    }
 }
